Utilization setup and calculation carry the same logic in several copies. The checks on tag names repeat the trim-and-compare expression inline. The two input tags get identical change handlers written out twice. Each input is parsed with its own TryParse call, and the hours-per-year divisor is a bare expression in the formula. This makes the setup hard to read and easy to get wrong when an input is added or a rule changes. The logic should be tidied into single, named pieces. Behaviour must stay exactly as it is: the same names refused, the same tags resolved, the same values written.

The component does two things. When its driver raises ConstructionCompleted, it validates three tag names, resolves them, subscribes to both inputs and runs one calculation. Whenever an input changes, UpdateUtilization parses both inputs, computes hours times days over the hours of a year, and writes the result. The logic is small, but it is written so that the same idea appears several times in slightly different spellings.

The setup handler holds most of the repetition. One long condition tests three names for null. It also tests whether the output name equals either input name, by calling Trim on both sides of each comparison, so Utilization.Trim() is spelled twice. Next come three GetTagByName calls and a null check over all three fields. After that, the same lambda body, a call to UpdateUtilization, is attached to TagValueChanged on each input tag. The two blocks differ only in the receiver, so any change to how an input reacts has to be made twice.

I want Driver_ConstructionCompleted to read as a summary: start the license module, resolve the tags or stop, subscribe both inputs, calculate once. The name validation and resolution move into a method named TryResolveTags that returns false wherever the handler returns early today. The handler then keeps a single guard. The license start stays as the first statement and is untouched. Whether or not the names turn out to be valid, that call runs first, exactly as now.

I considered resolving into local variables inside TryResolveTags and assigning the fields only when all three tags are found. That would be tidier, but it changes private state in an edge case. Today, if two names resolve and the third does not, the first two fields still hold their tags. If setup ran a second time, earlier subscriptions would see whatever the fields hold now. A refactor should not quietly change that, so TryResolveTags assigns straight to tagOperatingDaysPerYear, tagOperatingHoursPerDay and tagUtilization, in the same order as before. It keeps the existing comments about self-feeding output tags and unknown names, next to the checks they describe.

The trim-and-compare becomes a static helper, IsSameTagName, that returns first.Trim() == second.Trim(). The condition still short-circuits on the three null checks before any Trim call. The comparison stays ordinal string equality, as the == operator gives today. Take Utilization set to "Plant.Days " and OperatingDaysPerYear set to "Plant.Days". Today both sides trim to "Plant.Days", the condition is true, and setup returns. Through IsSameTagName the same pair compares equal, TryResolveTags returns false, and the handler returns at the same point, with GetTagByName never called.

For the subscriptions I add SubscribeInput(ITag input), which attaches the same lambda to the given tag's TagValueChanged. I keep the lambda form rather than a named handler method. The delegate type of TagValueChanged is not spelled anywhere in these lines, and the lambda lets the compiler infer it from the event. It is the same construct already used here, so nothing new has to be assumed about the event's signature. The handler calls SubscribeInput for the days tag first and the hours tag second, matching today's order.

UpdateUtilization has the smaller duplication: two double.TryParse calls that each reach into a tag's Value. A static TryReadNumber(ITag tag, out double value) wraps that call unchanged. It uses the same overload, so the current culture still governs parsing, and the comment above the check stays true. The || still short-circuits. If the days value fails to parse, the hours value is never read, as before.

The divisor (24.0 * 365.0) becomes a named constant, HoursPerYear, declared as const double with the same expression. The product is folded at compile time to exactly 8760.0 in both forms, so the division is bit-for-bit the same. The comment on the formula now names the constant while keeping its worked example and the note that a constant divisor needs no zero check.

Worked example: the days tag holds "250" and the hours tag holds "16". Today both parse, the product is 4000, and 4000 / 8760 is about 0.4566. That value is not negative, so it is written through ASynWrite as utilization.ToString(). After the change, TryReadNumber yields the same two doubles, the division by HoursPerYear yields the same 0.4566…, and the same string is written.

A second example: the days tag holds "abc". Today the first TryParse fails and the method returns without writing. With TryReadNumber the first call returns false and the method returns at the same place, so the output keeps its previous value. A negative input such as "-5" for days parses in both versions. It gives a negative utilization, which the unchanged guard drops.

Edge cases to keep in mind: a null property still returns before any Trim call, because the null checks come first in the || chain inside TryResolveTags. An unknown name still ends setup after the three lookups. Two lookups may have stored tags by then, but nothing is subscribed and UpdateUtilization is never called. If ConstructionCompleted fires twice, each successful run subscribes both inputs again, as today. I am not changing that, because this work is about structure, not about re-entrancy.

Nothing outside this class changes. All four public properties, both constructors, Dispose and the driver wiring in the Driver setter keep their signatures and behaviour. The new members are private or static helpers, and the constant is private. There are no known external references to anything inside the class beyond its public surface, so no other code has to move.

Tests should pin down the observable contract rather than the helpers. With a fake driver, each of these should produce no GetTagByName calls and no subscription: an unset output name, an output name that differs from an input only by surrounding spaces, and an output name equal to the hours name. With inputs "250" and "16", the written string should equal (4000.0 / 8760.0).ToString(). An input of "abc" or a negative value should produce no write. Raising TagValueChanged on either input should trigger exactly one recalculation per event.

Those tests passing under both versions is what shows this is purely a restructuring. Read on its own, the setup handler now states its steps plainly, and each rule about names, parsing or the year length is written in one place only.

@@ -79,33 +79,21 @@
         iDriver driver;
         IContainer components;
 
+        /// <summary>
+        /// Hours in a full 365-day year of 24-hour days; utilization is measured against this.
+        /// </summary>
+        const double HoursPerYear = 24.0 * 365.0;
+
         void Driver_ConstructionCompleted()
         {
             // Start up license module for LeanTools...
             LicenseManagement.Instance.Start();
 
-            // Refuses to run when the output tag is also an input, since writing it would raise
-            // its own change event and recalculate endlessly, or when a tag name is left unset.
-            if (Utilization == null || OperatingDaysPerYear == null || OperatingHoursPerDay == null || Utilization.Trim() == OperatingDaysPerYear.Trim() || Utilization.Trim() == OperatingHoursPerDay.Trim())
+            if (!TryResolveTags())
                 return;
 
-            tagOperatingDaysPerYear = driver.GetTagByName(OperatingDaysPerYear);
-            tagOperatingHoursPerDay = driver.GetTagByName(OperatingHoursPerDay);
-            tagUtilization = driver.GetTagByName(Utilization);
-
-            // Any name the driver does not know ends setup silently, so no updates ever run.
-            if (tagOperatingDaysPerYear == null || tagOperatingHoursPerDay == null || tagUtilization == null)
-                return;
-
-            tagOperatingDaysPerYear.TagValueChanged += (sender, e) => 
-            {
-                UpdateUtilization();
-            };
-
-            tagOperatingHoursPerDay.TagValueChanged += (sender, e) => 
-            {
-                UpdateUtilization();
-            };
+            SubscribeInput(tagOperatingDaysPerYear);
+            SubscribeInput(tagOperatingHoursPerDay);
 
             // Fills the output from the present input values immediately.
             UpdateUtilization();
@@ -116,13 +104,13 @@
             double operatingDaysPerYear, operatingHoursPerDay;
             // Both inputs must parse as numbers in the current culture; otherwise the output is
             // left as it was.
-            if (!double.TryParse(tagOperatingDaysPerYear.Value, out operatingDaysPerYear) || 
-                !double.TryParse(tagOperatingHoursPerDay.Value, out operatingHoursPerDay))
+            if (!TryReadNumber(tagOperatingDaysPerYear, out operatingDaysPerYear) ||
+                !TryReadNumber(tagOperatingHoursPerDay, out operatingHoursPerDay))
                 return;
 
-            // Divides by the 8760 hours of a 365-day year. For example, 16 h/day over 250 days
-            // gives 4000 / 8760 ≈ 0.457. The divisor is constant, so no zero check is needed.
-            double utilization = operatingHoursPerDay * operatingDaysPerYear / (24.0 * 365.0);
+            // Divides by HoursPerYear, the 8760 hours of a 365-day year. For example, 16 h/day over
+            // 250 days gives 4000 / 8760 ≈ 0.457. The divisor is constant, so no zero check is needed.
+            double utilization = operatingHoursPerDay * operatingDaysPerYear / HoursPerYear;
 
             // Only a negative input can make this negative, and such results are dropped.
             if (utilization < 0.0)
@@ -130,6 +118,54 @@
 
             // Written as a string through ToString, using current-culture formatting.
             tagUtilization.ASynWrite(utilization.ToString());
+        }
+
+        /// <summary>
+        /// Validates the three tag names and resolves them through the driver into the cached
+        /// tags. Returns false when a name is unset, when the output name equals an input name,
+        /// or when the driver does not know one of the names.
+        /// </summary>
+        bool TryResolveTags()
+        {
+            // Refuses to run when the output tag is also an input, since writing it would raise
+            // its own change event and recalculate endlessly, or when a tag name is left unset.
+            if (Utilization == null || OperatingDaysPerYear == null || OperatingHoursPerDay == null ||
+                IsSameTagName(Utilization, OperatingDaysPerYear) || IsSameTagName(Utilization, OperatingHoursPerDay))
+                return false;
+
+            tagOperatingDaysPerYear = driver.GetTagByName(OperatingDaysPerYear);
+            tagOperatingHoursPerDay = driver.GetTagByName(OperatingHoursPerDay);
+            tagUtilization = driver.GetTagByName(Utilization);
+
+            // Any name the driver does not know ends setup silently, so no updates ever run.
+            return tagOperatingDaysPerYear != null && tagOperatingHoursPerDay != null && tagUtilization != null;
+        }
+
+        /// <summary>
+        /// Tag names are compared ignoring surrounding white space.
+        /// </summary>
+        static bool IsSameTagName(string first, string second)
+        {
+            return first.Trim() == second.Trim();
+        }
+
+        /// <summary>
+        /// Recalculates the output whenever the given input tag changes.
+        /// </summary>
+        void SubscribeInput(ITag input)
+        {
+            input.TagValueChanged += (sender, e) =>
+            {
+                UpdateUtilization();
+            };
+        }
+
+        /// <summary>
+        /// Parses the tag's value as a number in the current culture.
+        /// </summary>
+        static bool TryReadNumber(ITag tag, out double value)
+        {
+            return double.TryParse(tag.Value, out value);
         }
 
         protected override void Dispose(bool disposing)
